On the linear homing page, an operator can set the homing enable bit in ControlLocal, but cannot take it back. The bit is cleared only when the drive reports that homing is in progress. If the drive never reports that, the request stays set and homing could start later than the operator expects.

Add a command that withdraws a pending enable request while the drive is connected, whatever the working mode. Let the view show whether a request is pending. The existing enable command and the automatic clearing must behave as they do now. Stopping a homing run already in progress is out of scope.

The homing enable request is bit 4 of ControlLocal. EnableCommandExecuted sets it with an OR, and the ControlLocal setter stores the word, passes it to UpdateObjectDictionary and raises PropertyChanged. The clearing side is in the HomingStatus setter: it decodes bits 12 and 13 of the status word and clears bit 4 only if the result is HOMING_ON_GOING. For any other decoded status, the setter leaves ControlLocal alone.

That makes the request one-way from the operator's side. If the drive accepts the word but stays in another homing state, bit 4 remains set for as long as that lasts. An operator who pressed the button by mistake, or who notices an obstacle, has no command here to withdraw the request. The view also gets only the raw ControlLocal word, so it would have to test the bit itself to show that a request is waiting.

Take ControlLocal at 0x0003. The enable command turns it into 0x0013. With the present lines, a status that does not decode to HOMING_ON_GOING leaves it at 0x0013, however often it arrives. With the new command, the operator can bring it to 0x0013 & 0xFFEF, which is 0x0003 again. That value goes through the same setter, so it reaches UpdateObjectDictionary just as the enabling value did. The other bits of the word survive, because only bit 4 is masked out.

I could make EnableCommand a toggle, but then a second press would mean the opposite of the first. Today a second press just sets the same bit again, and a view bound to the command may rely on that. I could also let HomingStatus clear the bit for more states. That would be risky, because a status read just after the press may still describe the situation before the drive has seen the request, and the request would then vanish before it takes effect. A separate CancelEnableCommand leaves both existing paths alone and makes the withdrawal an explicit decision by the operator.

The new command needs two conditions: the drive is connected, and bit 4 is set. I deliberately do not repeat the local mode and status mask conditions that the header comment gives for EnableCommand. Those conditions guard the setting of a request, while withdrawing one only takes a bit away. If the working mode changes while the request is pending, the operator should still be able to remove it. Without a connection the command is unavailable, because the cleared word would probably not reach the drive.

For the display I add a read-only IsEnablePending that tests the bit in controlLocal. The ControlLocal setter is the right place to raise its notification, because enabling, cancelling and the automatic clearing all go through that setter. A value of ControlLocal loaded from the drive with bit 4 already set would also show as pending, which is correct: the property describes the word, not who pressed the button. For 0x0013 the property is true, and for 0x0003 it is false. Using it in the new can-execute check also keeps the display and the command's condition from drifting apart.

The bit would now be needed in four places, so I give it one name, HOMING_ENABLE_MASK, with the value 0x10. That equals 0x01 << 4, and its complement cast to ushort is 0xFFEF, the same mask the HomingStatus setter applies today. The existing set and clear operations therefore produce the same words as before. The comment in EnableCommandExecuted says that HomingStatus clears the bit, so it has to mention the new command as well, and the header should too.

There is a short window in which the drive has begun homing but the status has not yet been refreshed. Cancelling then clears the bit that the next HOMING_ON_GOING status would clear anyway, so the two clearings do not conflict. It is not a stop command for a run already under way, and the comment on the command says so. Whether the drive drops a request that it has read but not acted on depends on its firmware, and that should be checked on hardware.

After cancelling, I call CommandManager.InvalidateRequerySuggested, as the enable handler does, so that the button state follows at once. When the HomingStatus setter clears the bit, I do not force a requery, because status updates may arrive outside the UI thread. The cancel button could then stay active until WPF next queries its commands. A press in that interval only writes the same word again, with bit 4 still clear.

MotionTaskViewModel constructs this view model with its Axis, and the constructor signature stays as it is. The view still needs a button and an indicator bound to the new members. A test should start from ControlLocal 0x0003, enable, and expect 0x0013 with the request pending. It should then cancel and expect 0x0003, a notification for IsEnablePending and an unavailable cancel command. It should also check that cancelling works outside local mode, that it is refused without a connection, and that HOMING_ON_GOING still clears the bit on its own.

@@ -6,7 +6,8 @@
  * encoderIncs, feed and the axis FactorGroup, and LeftLimit and RightLimit convert user input back
  * into increments. Bits 12 and 13 of the status word decide when bit 4 of ControlLocal is cleared.
  * EnableCommand sets that bit again when the drive is connected, in local mode and passes the
- * status mask test.
+ * status mask test. CancelEnableCommand clears the bit on request, in any working mode, and
+ * IsEnablePending tells the view whether it is currently set.
  */
 using System;
 using System.Text;
@@ -70,7 +71,7 @@
                 driveState = (ushort)value;
                 _homingStatus = (HomingLinearStatusEnum)(((ushort)value & 0x3000) >> 12);
                 if (_homingStatus == HomingLinearStatusEnum.HOMING_ON_GOING)
-                    ControlLocal &= unchecked((ushort)~(0x01 << 4));
+                    ControlLocal &= unchecked((ushort)~HOMING_ENABLE_MASK);
                 OnPropertyChanged("HomingStatus");
             }
         }
@@ -85,8 +86,25 @@
                 controlLocal = value;
                 UpdateObjectDictionary("ControlLocal", controlLocal);
                 OnPropertyChanged("ControlLocal");
-            }
-        }
+                // Every change of the enable bit passes through here, so the pending state is
+                // notified together with the word.
+                OnPropertyChanged("IsEnablePending");
+            }
+        }
+
+        /// <summary>
+        /// Bit 4 of ControlLocal, the homing enable request.
+        /// </summary>
+        private const ushort HOMING_ENABLE_MASK = 0x10;
+
+        /// <summary>
+        /// True while the homing enable request is set in ControlLocal, for example 0x0013.
+        /// </summary>
+        public Boolean IsEnablePending
+        {
+            get { return (controlLocal & HOMING_ENABLE_MASK) != 0; }
+        }
+
         //lm_homing_linear_speed float
         private int homingLinearSpeed;
         public int HomingLinearSpeed
@@ -336,10 +354,42 @@
         private void EnableCommandExecuted()
         {
             // Sets bit 4 of ControlLocal, which the setter writes out; the bit is cleared again by
-            // HomingStatus once the drive reports HOMING_ON_GOING.
-            ControlLocal |= (0x01 << 4);
+            // HomingStatus once the drive reports HOMING_ON_GOING, or earlier by
+            // CancelEnableCommand.
+            ControlLocal |= HOMING_ENABLE_MASK;
             // Makes WPF query CanExecute again now that ControlLocal has changed, instead of
             // waiting for the next input event.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Withdraws a homing enable request that the drive has not yet answered with
+        /// HOMING_ON_GOING. It does not stop a homing run already in progress.
+        /// </summary>
+        private ICommand cancelEnableCommand;
+        public ICommand CancelEnableCommand
+        {
+            get
+            {
+                if (cancelEnableCommand == null)
+                {
+                    cancelEnableCommand = new DelegateCommand(CancelEnableCommandExecuted, CancelEnableCommandCanExecute);
+                }
+                return cancelEnableCommand;
+            }
+        }
+
+        private Boolean CancelEnableCommandCanExecute()
+        {
+            // The working mode is not checked: a pending request can be withdrawn even if the
+            // drive has left local mode in the meantime.
+            return connectionManager.IsConnected && IsEnablePending;
+        }
+
+        private void CancelEnableCommandExecuted()
+        {
+            // Clears only bit 4, for example 0x0013 becomes 0x0003; the setter writes it out.
+            ControlLocal &= unchecked((ushort)~HOMING_ENABLE_MASK);
             CommandManager.InvalidateRequerySuggested();
         }
 
